The history written when a sale analysis is saved or deleted is hard to trust. An alteration prints two full lines that the reader must compare by eye, and a difference under a cent looks like no change. If the sale has no stored analysis, altering an existing one is recorded as an insertion; if the sale holds a different analysis, that one's number and values are shown as the previous state. Alteration entries should say, for each value, what it was and became or that it did not change, and always count as alterations. The deletion text should also lose its stray parenthesis and run-on heading.

The history entry for a saved analysis is composed inside Salvar, and the weak point is how it decides what happened. The variable orig does two jobs: it holds the earlier values, and its being null means that the save was an insertion. Those are different questions, and the lookup only answers the first one.

The lookup goes by sale. When analise.Id is positive and logs are enabled, Carregar receives analise.Venda, not the Id of the analysis. As long as the analysis stays with its sale, that finds the right row. If the analysis is now attached to another sale, the lookup returns either nothing or whatever analysis that other sale already holds, and both outcomes lead to a false entry.

Take an analysis with Id 7 saved with sale 21. If sale 21 has nothing stored, orig is null, so the present text begins with "Inseriu a venda-análise Id: 7" and Operacao is TipoOperacaoLog.Inclusao, although the comment above the lookup itself treats a positive Id as an alteration. If sale 21 holds analysis 9, the text begins with "Alterou a venda-análise Id: 9" and shows the figures of 9 under "[Antes]", while Codigo is 7. That entry contradicts itself.

So I want the kind of operation decided from the Id alone, before the save runs. The timing matters: the insertion text prints analise.Id after saving, so the data layer probably fills the Id in during Salvar, and a check made afterwards would see every insertion as an alteration. A local boolean taken before the lookup settles it and then drives both the text and Operacao.

The earlier copy needs its own test. I accept it only when its Id equals that of the analysis being saved, and otherwise set orig back to null. The entry then says that the earlier values were not found for this sale and gives the new state under "[Depois]". For the example, both variants become an alteration of Id 7 on sale 21, with no borrowed figures.

Looking the row up by its own Id would be better still, since it would recover the real earlier values after a change of sale. That needs an operation on the data interface, and the call used here takes a sale. Extending the interface and its PostgreSQL side for a case that is probably uncommon is more than this problem calls for. Admitting that the earlier values are unknown is accurate and stays within this class.

The second half of the problem is readability. An ordinary alteration prints a complete line for the old state and another for the new one, each repeating the Id, the sale and both figures. With Id 7, sale 20, a provisional value going from 1000 to 1200 and a margin staying at 15 under pt-BR, the reader gets two long lines that differ in a single amount.

Under the new text the same save gives a title with Id 7 and sale 20, then "Valor Venda Provisório: R$ 1.000,00 -> R$ 1.200,00", then "Média Margem Provisória: R$ 15,00 (sem alteração)". I considered listing only the values that changed, which is shorter, but then an entry would no longer show the full state at that moment. Keeping the unchanged figure with a marker loses nothing and also covers a save where neither figure moves: both lines simply carry the marker.

Rounding needs care. LogString formats with C2, so 10.001 and 10.004 both come out as R$ 10,00, and today the before and after lines are identical even though the value differs. The comparison therefore works on the values themselves, not on their text. When they differ but their currency texts match, both are printed again in general format, giving "10,001 -> 10,004" under pt-BR. Otherwise the entry would show an arrow between two equal amounts.

That exactness has one consequence to check. If the database column keeps only two decimals, an average computed in memory with more digits is compared with its rounded stored copy, and the entry reports a tiny difference. The report is true of the value handed to Salvar, so I prefer it to hiding the difference, but the scale of those columns should be confirmed.

For the comparison helper I take the values as IFormattable instead of a specific numeric type. Object.Equals on two boxed values of the same type compares by value, and decimals that differ only in trailing zeros count as equal. A null, should either property allow one, becomes an empty string, which is also what the interpolation in LogString yields. LogString goes through the same formatting helper with the same format and the current culture, so its output keeps its wording and amounts, and the insertion entry reads as before.

The deletion text has a smaller fault of the same family. Its format string ends in a parenthesis that nothing opens, and the "[Antes]" heading follows with no line break, so Id 7 produces "Excluiu a venda-análise Id: 7)[Antes]" on one line. Ending the first part with Environment.NewLine and dropping the parenthesis puts the heading on its own line. The codes stored with that entry stay as they are.

The view model saves its selected analysis through Salvar and deletes it through Excluir, and both keep their signatures, so nothing there has to change. What does change is the recorded data: the description of alterations and deletions, and the operation kind when a positive Id has no stored counterpart. Entries already written keep the old wording. Any screen that filters by operation probably benefits, but code that searches the description for "[Antes]" in alterations would need a look.

Tests should fix the decision table first: Id zero gives an insertion; a positive Id with a matching stored copy gives an alteration with both figures compared; a positive Id with no copy, or with a copy of another Id, gives an alteration that states the gap and never prints the other analysis's numbers. After that come one changed and one unchanged figure, the 10.001 to 10.004 pair, and the line break in the deletion text. The culture should be set explicitly in those tests, because the currency format depends on it. With logs disabled, neither the lookup nor the entry should happen, as today.

@@ -1,6 +1,8 @@
 namespace Lorlaren.Core.Dal
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Lorlaren.Core.Dal.Ado;
     using Lorlaren.Core.Dal.Ado.Postgresql;
     using Lorlaren.Core.Model;
@@ -12,6 +14,17 @@
         /// Origem da Tabela (Venda - Análise)
         /// </summary>
         public const string TabelaOrigem = "Venda-Analise";
+
+        /// <summary>
+        /// Formato dos valores nos logs. C2 uses the current culture's currency format with two
+        /// decimals; under pt-BR, 1234.5 becomes "R$ 1.234,50".
+        /// </summary>
+        private const string FormatoValor = "C2";
+
+        /// <summary>
+        /// Formato usado quando a diferença entre dois valores não aparece com duas casas decimais
+        /// </summary>
+        private const string FormatoExato = "G";
 
         /// <summary>
         /// Chosen once in the constructor; only PostgreSQL is accepted.
@@ -32,7 +45,8 @@
         }
 
         /// <summary>
-        /// Salvar
+        /// Salvar. Com logs ativos, uma análise com Id positivo é sempre registrada como alteração,
+        /// mesmo quando os valores anteriores não são encontrados.
         /// </summary>
         /// <param name="analise"></param>
         public void Salvar(VendaAnalise analise)
@@ -40,11 +54,19 @@
             _Conexao.StartTransaction();
 
             //Carrega a analise se for uma alteracao e o banco de dados tiver logs
+            // Decided before saving, because an inserted analysis may receive its Id in Salvar.
+            bool alteracao = analise.Id > 0;
             VendaAnalise orig = null;
             // The earlier analysis is looked up by its sale, not by analise.Id. The lookup happens
             // only when Id is positive and logs are enabled.
-            if (analise.Id > 0 && !_Conexao.DesativarLogs)
+            if (alteracao && !_Conexao.DesativarLogs)
+            {
                 orig = _IVendaAnaliseAdo.Carregar(analise.Venda);
+
+                // The sale may hold another analysis, whose values are not the earlier state of this one.
+                if (orig != null && orig.Id != analise.Id)
+                    orig = null;
+            }
 
             //Salva a análise
             _IVendaAnaliseAdo.Salvar(analise);
@@ -53,19 +75,15 @@
             if (!_Conexao.DesativarLogs)
             {
                 string descricao = String.Empty;
-                if (orig == null)
+                if (alteracao)
+                    descricao = DescreverAlteracao(orig, analise);
+                else
                     descricao = String.Format("Inseriu a venda-análise Id: {0}{1}{2}", analise.Id, Environment.NewLine, LogString(analise));
-                else
-                    descricao = String.Format("Alterou a venda-análise Id: {0}{1}", orig.Id, Environment.NewLine) +
-                                                                                      "[Antes]" + Environment.NewLine +
-                                                                                      LogString(orig) + Environment.NewLine +
-                                                                                      "[Depois]" + Environment.NewLine +
-                                                                                      LogString(analise);
 
                 Log log = new Log
                 {
                     Origem = TabelaOrigem,
-                    Operacao = orig == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
+                    Operacao = alteracao ? TipoOperacaoLog.Alteracao : TipoOperacaoLog.Inclusao,
                     Codigo = analise.Id,
                     Codigo2 = analise.Venda.Id,
                     Descricao = descricao
@@ -102,7 +120,7 @@
                         Operacao = TipoOperacaoLog.Exclusao,
                         Codigo = anterior.Id,
                         Codigo2 = anterior.Venda.Id,
-                        Descricao = String.Format("Excluiu a venda-análise Id: {0})", anterior.Id) +
+                        Descricao = String.Format("Excluiu a venda-análise Id: {0}{1}", anterior.Id, Environment.NewLine) +
                                     "[Antes]" + Environment.NewLine +
                                     LogString(anterior)
                     };
@@ -142,9 +160,66 @@
         /// <returns></returns>
         private string LogString(VendaAnalise analise)
         {
-            // C2 uses the current culture's currency format with two decimals; under pt-BR, 1234.5
-            // becomes "R$ 1.234,50".
-            return $"Id: {analise.Id} Venda: {analise.Venda.Id} Valor Venda Provisório: {analise.ValorVendaProvisorio:C2} Média Margem Provisória: {analise.MediaMargemProvisoria:C2}";
+            string valorVenda = FormatarValor(analise.ValorVendaProvisorio, FormatoValor);
+            string mediaMargem = FormatarValor(analise.MediaMargemProvisoria, FormatoValor);
+            return $"Id: {analise.Id} Venda: {analise.Venda.Id} Valor Venda Provisório: {valorVenda} Média Margem Provisória: {mediaMargem}";
+        }
+
+        /// <summary>
+        /// Descreve a alteração, valor por valor
+        /// </summary>
+        /// <param name="orig">Análise anterior, ou null se não foi encontrada</param>
+        /// <param name="analise"></param>
+        /// <returns></returns>
+        private string DescreverAlteracao(VendaAnalise orig, VendaAnalise analise)
+        {
+            var linhas = new List<string>
+            {
+                $"Alterou a venda-análise Id: {analise.Id} Venda: {analise.Venda.Id}"
+            };
+
+            if (orig == null)
+            {
+                linhas.Add("Valores anteriores não encontrados para esta venda");
+                linhas.Add("[Depois]");
+                linhas.Add(LogString(analise));
+            }
+            else
+            {
+                linhas.Add(CompararValor("Valor Venda Provisório", orig.ValorVendaProvisorio, analise.ValorVendaProvisorio));
+                linhas.Add(CompararValor("Média Margem Provisória", orig.MediaMargemProvisoria, analise.MediaMargemProvisoria));
+            }
+
+            return String.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// Retorna o valor antes e depois, ou o valor atual com a indicação de que não mudou
+        /// </summary>
+        private static string CompararValor(string campo, IFormattable antes, IFormattable depois)
+        {
+            string textoAntes = FormatarValor(antes, FormatoValor);
+            string textoDepois = FormatarValor(depois, FormatoValor);
+
+            if (Object.Equals(antes, depois))
+                return $"{campo}: {textoDepois} (sem alteração)";
+
+            // The values differ, but not within two decimals: show them in full.
+            if (textoAntes == textoDepois)
+            {
+                textoAntes = FormatarValor(antes, FormatoExato);
+                textoDepois = FormatarValor(depois, FormatoExato);
+            }
+
+            return $"{campo}: {textoAntes} -> {textoDepois}";
+        }
+
+        /// <summary>
+        /// Converte o valor para texto na cultura atual; null vira texto vazio
+        /// </summary>
+        private static string FormatarValor(IFormattable valor, string formato)
+        {
+            return valor?.ToString(formato, CultureInfo.CurrentCulture) ?? String.Empty;
         }
     }
 }
